The sign-in flow message can only be a fixed localized text, so it cannot mention anything known at run time, such as a room name. Callers should be able to supply values for placeholders in the localized message, still applied when it is localized again. Existing calls must behave as before.

TriggerSignFlowMessageUpdated takes the localized string for signFlowMessageKey and sends it as it stands, and SetSignFlowMessageKey accepts nothing but the log info and the key. If a translation reads "Waiting for {0}", subscribers get the literal "{0}". A caller cannot work around this by formatting the text itself, because the message is rebuilt from the key on every broadcast and there is no place to keep the caller's values.

So the values have to be stored beside the key and applied at broadcast time. Formatting once inside SetSignFlowMessageKey would not do: the next broadcast overwrites message with the bare translation and the values are lost. I let SetSignFlowMessageKey take optional trailing values, which keeps the present calls from the pairing code view model compiling unchanged; they simply arrive with an empty array. With "Waiting for {0}" and the value "Room A", subscribers now receive "Waiting for Room A", and a later broadcast in another language puts "Room A" into that language's text.

With no values I skip string.Format entirely, so a text containing a stray brace still goes out exactly as today. When values are given, a translation may have broken placeholders, for example "{1}" with only one value, and string.Format then throws FormatException. A broadcast is probably also started by a language switch, where no caller expects that, so I catch this one exception and send the unformatted translation. Every call to SetSignFlowMessageKey replaces the stored values, so none leak into the next message, and they are read only while a key is set, so the hidden and empty states need nothing extra.

string.Format uses the current thread culture for numbers and dates; whether that follows the application's language choice still has to be checked, though plain strings are unaffected. A test should pin down four things: a key without values gives the plain translation, a key with a value gives the filled text, a second trigger gives it again, and a placeholder with no matching value gives the raw translation without throwing.

@@ -22,6 +22,8 @@
         /// </summary>
         public const string DefaultVlaue = "PairingFlowDataCenter_DefaultVlaue";
         private I18NKeys? signFlowMessageKey;
+        // Values for the placeholders in the localized text; only read while a key is set.
+        private object?[] signFlowMessageArgs = Array.Empty<object?>();
         private string message = string.Empty;
         private PairingFlowDataCenter()
         {
@@ -43,15 +45,31 @@
             if (signFlowMessageKey != null)
             {
                 message = signFlowMessageKey.Value.GetLocalizationString();
+                if (signFlowMessageArgs.Length > 0)
+                {
+                    try
+                    {
+                        message = string.Format(message, signFlowMessageArgs);
+                    }
+                    catch (FormatException)
+                    {
+                        // A translation with wrong placeholders is sent unformatted.
+                    }
+                }
             }
             SignFlowMessageUpdated?.Invoke(this, message);
         }
 
-        public void SetSignFlowMessageKey(LogTransInfo logTransInfo, I18NKeys i18NKeys)
+        /// <summary>
+        /// Shows the localized text of the key. Any formatArgs fill its placeholders ({0}, {1}, ...)
+        /// again on every broadcast.
+        /// </summary>
+        public void SetSignFlowMessageKey(LogTransInfo logTransInfo, I18NKeys i18NKeys, params object?[] formatArgs)
         {
             LogTransInfo newLogTransInfo = new(logTransInfo);
             LogInfo($"Start,{nameof(i18NKeys)}={i18NKeys}", newLogTransInfo);
             message = $"Not Found SignFlowMessageKey={i18NKeys}";
+            signFlowMessageArgs = formatArgs;
             signFlowMessageKey = i18NKeys;
             TriggerSignFlowMessageUpdated();
             LogInfo("End", newLogTransInfo);
